The tracking tests check the day-by-day work figures only for the Thursday-to-Monday task, where the expected PSTaskDays XML is spelled out by hand. The one-day task from an open inspector, the in-place PS form item and the second "Store listing" task are checked by totals or path alone, or not at all. Three cases have no test: a task spanning a whole week with its weekend, a task placed directly under a project, and the before-project refusal reached from an open task's ribbon. These cases should be covered, and the expected day entries should be easy to write.

The file drives TaskTrackForm in two ways. One is through the "Track PS task" explorer button. The other is through the tbtTrackInPS toggle on an open task. After that it checks what ends up in the new PS task. Only the first test looks at PSTaskDays. It builds the expected string inline from a format string named point, and it repeats thursday.ToShortDateString() and a literal work figure (480000, 480000, 420000) for each entry. The conversion from hours to that figure, hours times 60000, lives only in a comment. Anyone who wants to pin the day entries for another case has to copy that whole construction. That is probably why the open-task and in-place tests stop at TTTotalWork or PSTaskPath.

First I want a small pair of helpers next to Thursday(). Point(date, hours) formats one entry with the same XML the test uses now and multiplies the hours by 60000. Points(...) wraps the entries in the points element. With these, the Thursday-to-Monday expectation becomes Points(Point(thursday, 8), Point(thursday.AddDays(1), 8), Point(thursday.AddDays(4), 7)). That produces exactly the string the current code concatenates: three point elements with 480000, 480000 and 420000, each with actual_work 0 and an empty app_list. The comparison itself is not loosened. It compares the whole PSTaskDays string just as before, and only the way the expected value is built changes.

I considered a single helper that takes dates and hours as pairs. That would need a tuple or KeyValuePair type and probably a new using. The project is an Outlook add-in that may well target an older framework. Two plain static methods over DateTime, int and string need nothing new and read naturally at the call site.

With the helpers in place, the existing tests can check what they skip today. The open-task test tracks "Style guide update" for a single Thursday and asserts only 8 hours. Its comment says a one-day task gets 8 hours. The first test's comment says start and finish get 9:00 on the first date and 18:00 on the last. So on that one day I expect TTStartDate to be thursday 9:00 and TTFinishDate to be thursday 18:00, with PSTaskDays equal to Points(Point(thursday, 8)). That is one entry with work 480000. After btSaveClose, the saved item should carry the Website Relaunch project UID, 20000000-0000-0000-0000-000000000001, which the first test already asserts for the same project. It should also still carry 8 hours. This shows that saving keeps what the form wrote.

The in-place test fills an unsaved IPM.Task.TTForm item and asserts 15 hours. Its comment explains this as Thursday 8 plus Friday 7. I can pin that explanation directly: TTRemainingWork should be 15 as well, like the 23/23 pair in the first test, and PSTaskDays should hold Point(thursday, 8) and Point(thursday.AddDays(1), 7). I leave TTStartDate and TTFinishDate alone there. That item's dates are set directly as midnight values in its user properties, and I would be guessing whether the add-in moves them to 9:00 and 18:00.

The second task in the first test, "Store listing" under the unpublished Mobile App Pilot project, is checked only for categories and project name. It is a one-day task on the same Thursday. So I can also assert its path, "Mobile App Pilot->Prototype->Store listing", following the pattern of the other paths, and its single 8-hour day entry.

Now the new cases. The first is a whole week. The rule that emerges from the existing figures is 8 hours for each day and 7 for the last, 8 for a single day, and no entry for Saturday and Sunday. That is why Thursday-to-Monday has entries at offsets 0, 1 and 4. A Thursday-to-Thursday task stresses that rule harder. It has entries on Thursday, Friday, Monday, Tuesday and Wednesday at 8 hours, then the next Thursday at 7. That makes six entries and 47 hours, with the finish at the next Thursday 18:00. The test also passes a comment and checks PSNoteAdd, and it checks that only one item lands in PSTasks.

That case needs the whole week to be free of the server's days off. Thursday() currently promises only that Thursday, Friday and the next Monday are working days. Its reasoning is that starting at offset 10 skips day off 9, and offsets 10 to 20 stay clear of day off 30. The first Thursday from offset 10 falls at offset 16 at the latest, so the next Thursday falls at offset 23 at the latest, which is still before 30. I have to rewrite the summary and the inner comment to say so. Otherwise the new test would rely on a guarantee the comment does not state.

The second new case places a task directly under a project node. The Node helper already resolves a single segment such as "Website Relaunch", and the refusal test selects exactly that node, though only to provoke the name error. No test checks what a valid task there becomes. I expect the path "Website Relaunch->Launch retrospective", the same project UID and categories as in the first test, and 15 hours for Thursday and Friday. I also expect no messages and no form left open. I deliberately do not assert PSAddAfterUID here. Which task the new one follows at the project's top level depends on the server's plan, and nothing in this file fixes that value.

The third new case is the date refusal reached from the ribbon. The refusal test currently hits "Task start date can't be before project start date!" only from the explorer button. The ribbon path differs in what it leaves behind. On success it opens a new inspector and keeps the toggle pressed. So for the refusal I want to pin that the plain task's inspector is still the active one, that the toggle is released, that exactly that one message appears, and that PSTasks stays empty. The task starts and ends today, and Mobile App Pilot is the project the existing refusal already shows to start later than today.

Nothing outside the file is affected. Node and FormsUser keep their signatures, which matters because the appointment tests call both. The new helpers are private. No existing assertion is removed or weakened. The inline point block goes away, but an equality check on the same string replaces it.

Finally, the header comment lists what the tests check. It should also say that tasks are tracked under a project or a summary task, over one day or over a week with its weekend, and that the work figures are checked day by day.

@@ -4,7 +4,9 @@
  * its project, is refused. Sessions start with FormsUser, which stores the server login in the
  * add-in's settings. Node walks the form's project tree by a path joined with "->", and Track
  * picks a node, types a comment and presses OK. The tests check the new item's message class,
- * categories, path and work figures, and that the plain task stays in its own folder.
+ * categories, path and work figures day by day, and that the plain task stays in its own folder.
+ * Tasks are tracked under a project or one of its summary tasks, over a single day or over a whole
+ * week with its weekend, and refused from the explorer button as well as from an open task.
  */
 using System;
 using System.Linq;
@@ -67,15 +69,29 @@
             return task;
         }
 
-        /// <summary>The first Thursday at least ten days from today: it, the Friday and the next Monday are working days</summary>
+        /// <summary>The first Thursday at least ten days from today: it and every weekday up to the next Thursday are working days</summary>
         private static DateTime Thursday()
         {
-            // Starting ten days out skips day off 9. Thursday, Friday and the next Monday then all
-            // fall between offsets 10 and 20, clear of day off 30.
+            // Starting ten days out skips day off 9. Thursday falls between offsets 10 and 16, so
+            // the week up to the next Thursday lies between offsets 10 and 23, clear of day off 30;
+            // only its Saturday and Sunday are not worked.
             DateTime day = DateTime.Today.AddDays(10);
             while (day.DayOfWeek != DayOfWeek.Thursday)
                 day = day.AddDays(1);
             return day;
+        }
+
+        /// <summary>One day entry of PSTaskDays, with the work written as hours times 60000</summary>
+        private static string Point(DateTime date, int hours)
+        {
+            return string.Format("<point><date>{0}</date><work>{1}</work><actual_work>0</actual_work><app_list></app_list></point>",
+                date.ToShortDateString(), hours * 60000);
+        }
+
+        /// <summary>The whole PSTaskDays value holding these day entries in order</summary>
+        private static string Points(params string[] points)
+        {
+            return "<points>" + string.Concat(points) + "</points>";
         }
 
         private static void Track(Form form, string path, string comment)
@@ -114,10 +130,8 @@
                 // times 60000: 480000, 480000 and 420000.
                 Assert.Equal(23.0, Convert.ToDouble(Ptt.Prop(task, "TTTotalWork")));
                 Assert.Equal(23.0, Convert.ToDouble(Ptt.Prop(task, "TTRemainingWork")));
-                string point = "<point><date>{0}</date><work>{1}</work><actual_work>0</actual_work><app_list></app_list></point>";
-                Assert.Equal("<points>" + string.Format(point, thursday.ToShortDateString(), 480000)
-                    + string.Format(point, thursday.AddDays(1).ToShortDateString(), 480000)
-                    + string.Format(point, thursday.AddDays(4).ToShortDateString(), 420000) + "</points>", Ptt.Prop(task, "PSTaskDays"));
+                Assert.Equal(Points(Point(thursday, 8), Point(thursday.AddDays(1), 8), Point(thursday.AddDays(4), 7)),
+                    Ptt.Prop(task, "PSTaskDays"));
                 Assert.Equal("IPM.Task", plain.MessageClass);
                 // The plain task stays in Tasks as IPM.Task; only the new copy is in PSTasks.
                 Assert.Single(Ptt.Items(p.PSTasks));
@@ -128,6 +142,60 @@
                 Track(Ptt.OpenForm<TaskTrackForm>(), "Mobile App Pilot->Prototype", "");
                 Assert.Equal("Mobile App Pilot;" + p.AddIn.TASK_CREATED_AND_ISNT_SENT_TO_PS, p.PSTask("Store listing").Categories);
                 Assert.Equal("Mobile App Pilot", Ptt.Prop(p.PSTask("Store listing"), "PSProjectName"));
+                Assert.Equal("Mobile App Pilot->Prototype->Store listing", Ptt.Prop(p.PSTask("Store listing"), "PSTaskPath"));
+                Assert.Equal(Points(Point(thursday, 8)), Ptt.Prop(p.PSTask("Store listing"), "PSTaskDays"));
+            }, before: FormsUser);
+        }
+
+        [Fact]
+        public void TrackPSTaskSpreadsAWholeWeekOverItsWorkingDays()
+        {
+            Ptt.Run(server, p =>
+            {
+                DateTime thursday = Thursday();
+                DateTime next = thursday.AddDays(7);
+                // Thursday to the next Thursday: Saturday and Sunday get no entry, which leaves six
+                // working days.
+                p.Host.Select(PlainTask(p, "Performance budget", thursday, next));
+                p.Press("Track PS task");
+                Track(Ptt.OpenForm<TaskTrackForm>(), "Website Relaunch->Build->Frontend", "Bundle sizes");
+
+                Assert.Empty(Application.OpenForms.OfType<TaskTrackForm>());
+                TaskItem task = p.PSTask("Performance budget");
+                Assert.Equal("Website Relaunch->Build->Frontend->Performance budget", Ptt.Prop(task, "PSTaskPath"));
+                Assert.Equal("Bundle sizes", Ptt.Prop(task, "PSNoteAdd"));
+                Assert.Equal(thursday.AddHours(9), Ptt.Prop(task, "TTStartDate"));
+                Assert.Equal(next.AddHours(18), Ptt.Prop(task, "TTFinishDate"));
+                // Five days of 8 hours and a last day of 7: 47 hours.
+                Assert.Equal(47.0, Convert.ToDouble(Ptt.Prop(task, "TTTotalWork")));
+                Assert.Equal(47.0, Convert.ToDouble(Ptt.Prop(task, "TTRemainingWork")));
+                Assert.Equal(Points(Point(thursday, 8), Point(thursday.AddDays(1), 8), Point(thursday.AddDays(4), 8),
+                    Point(thursday.AddDays(5), 8), Point(thursday.AddDays(6), 8), Point(next, 7)), Ptt.Prop(task, "PSTaskDays"));
+                Assert.Single(Ptt.Items(p.PSTasks));
+            }, before: FormsUser);
+        }
+
+        [Fact]
+        public void TrackPSTaskPutsAPlainTaskDirectlyUnderAProject()
+        {
+            Ptt.Run(server, p =>
+            {
+                DateTime thursday = Thursday();
+                // The project's own node is chosen instead of one of its summary tasks.
+                p.Host.Select(PlainTask(p, "Launch retrospective", thursday, thursday.AddDays(1)));
+                p.Press("Track PS task");
+                Track(Ptt.OpenForm<TaskTrackForm>(), "Website Relaunch", "");
+
+                Assert.Empty(Application.OpenForms.OfType<TaskTrackForm>());
+                TaskItem task = p.PSTask("Launch retrospective");
+                Assert.Equal("IPM.Task.TTForm", task.MessageClass);
+                Assert.Equal("Website Relaunch;" + p.AddIn.TASK_CREATED_AND_ISNT_SENT_TO_PS, task.Categories);
+                Assert.Equal("Website Relaunch->Launch retrospective", Ptt.Prop(task, "PSTaskPath"));
+                Assert.Equal("20000000-0000-0000-0000-000000000001", Ptt.Prop(task, "PSPrjUID"));
+                // Thursday and Friday: 8 + 7 = 15 hours.
+                Assert.Equal(15.0, Convert.ToDouble(Ptt.Prop(task, "TTTotalWork")));
+                Assert.Equal(Points(Point(thursday, 8), Point(thursday.AddDays(1), 7)), Ptt.Prop(task, "PSTaskDays"));
+                Assert.Empty(p.Messages);
             }, before: FormsUser);
         }
 
@@ -153,11 +221,18 @@
                 Assert.Equal("Style guide update", task.Subject);
                 // A one-day task gets 8 hours.
                 Assert.Equal(8.0, Convert.ToDouble(Ptt.Prop(task, "TTTotalWork")));
+                // 9:00 to 18:00 on the one day, with a single entry of 480000.
+                Assert.Equal(thursday.AddHours(9), Ptt.Prop(task, "TTStartDate"));
+                Assert.Equal(thursday.AddHours(18), Ptt.Prop(task, "TTFinishDate"));
+                Assert.Equal(Points(Point(thursday, 8)), Ptt.Prop(task, "PSTaskDays"));
                 Assert.True(p.Host.RibbonPressed(opened, "tbtTrackInPS"));
                 Assert.True(p.Host.RibbonVisible(opened, "tbtStartTask"));
                 Assert.Empty(Ptt.Items(p.PSTasks));
                 p.Host.PressRibbon(opened, "btSaveClose");
                 Assert.Equal("Website Relaunch->Design->Style guide update", Ptt.Prop(p.PSTask("Style guide update"), "PSTaskPath"));
+                // Saving keeps what the form wrote.
+                Assert.Equal("20000000-0000-0000-0000-000000000001", Ptt.Prop(p.PSTask("Style guide update"), "PSPrjUID"));
+                Assert.Equal(8.0, Convert.ToDouble(Ptt.Prop(p.PSTask("Style guide update"), "TTTotalWork")));
 
                 Inspector tracked = p.Host.Open(p.PSTask("Style guide update"));
                 // On a task that is already tracked, pressing with false keeps the toggle pressed
@@ -192,6 +267,26 @@
                     "Error: Input task name and set focus to another field" }, p.Messages);
                 Assert.Empty(Application.OpenForms.OfType<TaskTrackForm>());
                 Assert.False(p.Host.RibbonPressed(inspector, "tbtTrackInPS"));
+                Assert.Empty(Ptt.Items(p.PSTasks));
+            }, before: FormsUser);
+        }
+
+        [Fact]
+        public void TrackInPSFromAnOpenTaskRefusesAStartBeforeTheProject()
+        {
+            Ptt.Run(server, p =>
+            {
+                // The same date check as from the explorer button, reached through the ribbon of an
+                // open plain task that starts today, before the Mobile App Pilot project starts.
+                Inspector plain = p.Host.Open(PlainTask(p, "Beta feedback", DateTime.Today, DateTime.Today));
+                p.Host.PressRibbon(plain, "tbtTrackInPS");
+                Track(Ptt.OpenForm<TaskTrackForm>(), "Mobile App Pilot->Prototype", "");
+
+                // No new inspector opens: the plain task's stays active with the toggle released.
+                Assert.Equal(new[] { "Error: Task start date can't be before project start date!" }, p.Messages);
+                Assert.Empty(Application.OpenForms.OfType<TaskTrackForm>());
+                Assert.Same(plain, p.Host.Application.ActiveInspector());
+                Assert.False(p.Host.RibbonPressed(plain, "tbtTrackInPS"));
                 Assert.Empty(Ptt.Items(p.PSTasks));
             }, before: FormsUser);
         }
@@ -222,6 +317,8 @@
                 // Thursday and Friday give 8 + 7 = 15 hours, just as the Thursday-to-Monday task
                 // gets 8, 8 and 7.
                 Assert.Equal(15.0, Convert.ToDouble(Ptt.Prop(task, "TTTotalWork")));
+                Assert.Equal(15.0, Convert.ToDouble(Ptt.Prop(task, "TTRemainingWork")));
+                Assert.Equal(Points(Point(thursday, 8), Point(thursday.AddDays(1), 7)), Ptt.Prop(task, "PSTaskDays"));
                 Assert.True(p.Host.RibbonPressed(inspector, "tbtTrackInPS"));
                 Assert.Empty(p.Messages);
             }, before: FormsUser);
